The allocated memory health check restarts the database cleaner once the database file passes the configured threshold, yet it still reports plain Healthy, with the same fixed description, until the full allocation is exceeded. Whoever watches the probe gets no early warning and cannot tell that cleaning was kicked off. When the rollover policy targets memory, usage above the threshold but within the allocation should report Degraded. Degraded and Unhealthy results should say how much is used, which limit is passed and whether the cleaner was restarted. The result data should also carry the threshold in bytes and the restart outcome. Healthy descriptions and the restart conditions stay as they are.

The check works with two limits but only tells the outside world about one of them. When the policy is Memory or All and both the allocation and PercentageThresholdOfRemoving are set, the status becomes Unhealthy if usedMemory is strictly above allocatedMemory and Healthy otherwise. Separately, if usedMemory is above the threshold multiplied by the allocation, the check awaits _databaseCleaner.Restart(). The second comparison has a real side effect, but nothing about it reaches the HealthCheckResult: neither the status, nor the data, nor the description reflects it.

Take an allocation of 1000, a threshold of 0.8 and a file of 850 bytes. Today the restart limit is 800, so the cleaner is restarted, and the comment beside that code says this repeats on every probe while usage stays there. The result for the same run is Healthy, with the description "Allocated Memory status" and a fraction of 0.85. A reader would need to know the policy's threshold and do the multiplication to realise the cleaner was just restarted. With the new behaviour the same run is Degraded, the data holds 800 as the threshold and true for the restart, and the description reads "Allocated Memory status: 850 bytes used, above the cleaning threshold of 800 bytes; database cleaner restarted".

At 1200 bytes under the same policy, the status is Unhealthy now and remains Unhealthy. What changes is the text, which names the allocation of 1000 bytes as the limit that is passed and adds that the cleaner was restarted. At 500 bytes nothing is passed, so the status is Healthy, the description stays the bare "Allocated Memory status", and only the two extra data entries are new, with 800 and false.

Degraded is the natural fit for the middle band. HealthStatus already has three levels and this check uses only two, while its own logic distinguishes three situations: fine, being cleaned, and over the allowance. Reporting Unhealthy from the threshold onwards would be wrong, because passing the threshold is the expected trigger for routine cleaning and not a failure. Leaving the status alone and only adding data would help someone reading the details, but not someone who watches the status, and that is where an early warning belongs.

I want one value for the restart limit instead of computing it inside the restart condition and again for the report. A nullable decimal computed near the top does this: it is the product when the policy targets memory, and null otherwise. Because multiplying nullable operands yields null when either is null, a missing allocation or a missing threshold also gives null. A single null test can then replace the longer condition with exactly the same meaning, and the same value goes into the data, the status comparison, the restart decision and the text. That way the reported threshold cannot drift from the one acted upon.

The order of the comparisons matters. Nothing in these lines stops a policy from holding a threshold above 1. With 1.5 and an allocation of 1000, the cleaner restarts only above 1500, yet a 1200 byte file is already over the allocation. Today that is Unhealthy with no restart, and it must stay so, which means the allocation has to be tested first and the threshold second. The restart therefore cannot be inferred from the status, so I keep it as its own boolean; in that example the text mentions the allocation and says nothing of a restart.

Boundaries stay strict. A file of exactly 800 bytes is Healthy and triggers no restart, since both the status and the restart ask for usage above 800. A file of exactly 1000 bytes is not over the allocation, but it is over the threshold, so it moves from Healthy to Degraded, as does everything above 800 up to that point. When the policy targets something else, or a limit is not set, the status is Healthy, the description is unchanged, the threshold entry is null and the restart entry is false. A null entry is nothing new for consumers, because AllocatedMemory can already be null in the same dictionary.

The restart flag should only become true after Restart() has completed. I set it after the await, so an exception from the cleaner still leaves the method just as it does now and no result claims a restart that failed. For the text I use the invariant culture and at most two decimals for the threshold, since a product such as 0.8 times 1000 is held as 800.0 and the wording should not depend on the host's locale.

The check is registered by type under the name "allocatedMemory", so the constructor and the interface method keep their signatures. The visible consequence is that the overall report can now be Degraded. ASP.NET Core maps that to a 200 response by default, so a plain HTTP probe probably behaves as before, but any custom status mapping or alert rule in the application still has to be checked.

A test should pin the bands with an allocation of 1000 and a threshold of 0.8: 800 is Healthy without a restart, 801 and 1000 are Degraded with one, and 1001 is Unhealthy with one. It should also cover the 1.5 threshold at 1200 bytes, and a policy that does not target memory, asserting the old description and no call to Restart().

@@ -1,10 +1,11 @@
 /*
  * Reports how much of its memory allowance the database file on disk uses, and restarts the
  * database cleaner when usage passes a threshold. Each run reads the current rollover policy and
- * measures the file size. It then publishes the allocation, the usage and the used fraction as
- * result data. The size decides the status, and can trigger a restart, only when the policy
- * targets memory (Memory or All) and both the allocation and the threshold are set. Otherwise the
- * result is Healthy.
+ * measures the file size. It then publishes the allocation, the usage, the used fraction, the
+ * cleaning threshold and whether the cleaner was restarted as result data. The size decides the
+ * status, and can trigger a restart, only when the policy targets memory (Memory or All) and both
+ * the allocation and the threshold are set: Unhealthy above the allocation, Degraded above the
+ * threshold alone. Otherwise the result is Healthy.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -26,6 +27,8 @@
     [ExcludeFromCodeCoverage]
     public class AllocatedMemoryHealthCheck : IHealthCheck
     {
+        private const string StatusDescription = "Allocated Memory status";
+
         private readonly IFileSystem _fileSystem;
         private readonly string _databaseFilepath;
         private readonly IDatabaseCleaner _databaseCleaner;
@@ -48,6 +51,13 @@
             var policy = LogRolloverPolicyManager.GetViewModel();
 
             var allocatedMemory = policy?.AllocatedMemory;
+            var isMemoryTargeted = (policy?.RolloverPolicy == LogRolloverPolicyFlags.Memory) ||
+                (policy?.RolloverPolicy == LogRolloverPolicyFlags.All);
+            // The usage in bytes above which the cleaner is restarted. It is null when the policy
+            // doesn't target memory, or when the allocation or the threshold isn't set.
+            decimal? cleaningThreshold = isMemoryTargeted
+                ? policy.PercentageThresholdOfRemoving * (decimal?)allocatedMemory
+                : null;
             var fileInfo = _fileSystem.FileInfo.New(_databaseFilepath);
             // A missing file counts as 0 bytes. It is logged as a warning, so it yields Healthy
             // and never triggers a restart.
@@ -62,36 +72,60 @@
             }
 
             var status = HealthStatus.Healthy;
+            var description = StatusDescription;
             var data = new Dictionary<string, object>
             {
                 { "AllocatedMemory", allocatedMemory },
                 { "UsedMemory", usedMemory },
-                { "FractionOfAllocatedMemoryUsed", (float)usedMemory / (float?)allocatedMemory }
+                { "FractionOfAllocatedMemoryUsed", (float)usedMemory / (float?)allocatedMemory },
+                { "CleaningThreshold", cleaningThreshold },
+                { "CleanerRestarted", false }
             };
-            if (((policy?.RolloverPolicy == LogRolloverPolicyFlags.Memory) ||
-                (policy?.RolloverPolicy == LogRolloverPolicyFlags.All))
-                && allocatedMemory != null && policy?.PercentageThresholdOfRemoving != null)
+            if (cleaningThreshold != null)
             {
-
-                // The status is Unhealthy only when usage is strictly above the allocation; equal
-                // usage stays Healthy.
-                status = usedMemory > allocatedMemory ? HealthStatus.Unhealthy : HealthStatus.Healthy;
+                // Usage equal to a limit counts as within it. The allocation is compared first, so
+                // a threshold set above it can't hide that the allocation is exceeded.
+                status = usedMemory > allocatedMemory ? HealthStatus.Unhealthy
+                    : usedMemory > cleaningThreshold ? HealthStatus.Degraded
+                    : HealthStatus.Healthy;
 
                 // The threshold is multiplied directly by the allocation, so a value of 0.8 with
                 // 1000 allocated restarts above 800. The restart repeats on every probe while
                 // usage stays above that.
-                if (usedMemory > (policy.PercentageThresholdOfRemoving * (decimal?)allocatedMemory))
+                var cleanerRestarted = usedMemory > cleaningThreshold;
+                if (cleanerRestarted)
                 {
                     await _databaseCleaner.Restart();
+                    data["CleanerRestarted"] = true;
                 }
+
+                description = DescribeUsage(status, usedMemory, (decimal)allocatedMemory,
+                    cleaningThreshold.Value, cleanerRestarted);
             }
             
             return new HealthCheckResult(
                                status,
-                               $"Allocated Memory status",
+                               description,
                                null,
                                new ReadOnlyDictionary<string, object>(data));
         }
 
+        private static string DescribeUsage(HealthStatus status, long usedMemory, decimal allocatedMemory,
+            decimal cleaningThreshold, bool cleanerRestarted)
+        {
+            if (status == HealthStatus.Healthy)
+            {
+                return StatusDescription;
+            }
+
+            var passedLimit = status == HealthStatus.Unhealthy
+                ? FormattableString.Invariant($"the allocation of {allocatedMemory} bytes")
+                : FormattableString.Invariant($"the cleaning threshold of {cleaningThreshold:0.##} bytes");
+            var outcome = cleanerRestarted ? "; database cleaner restarted" : string.Empty;
+
+            return FormattableString.Invariant(
+                $"{StatusDescription}: {usedMemory} bytes used, above {passedLimit}{outcome}");
+        }
+
     }
 }
